Style lookups can recurse forever when two or more styles name each other through "chainRef". For example, "A" chains to "B" and "B" chains back to "A". Only a style that names itself is guarded against today. Any other loop sends a plain getter such as GetString or GetColor into endless recursion, and the process dies on a stack overflow instead of falling back to the info's default.

Style files come from separate modules and can add to the same style, so such a loop is an easy mistake to make. A lookup along a looping chain should read each style once and then fall back to the default value, as a self-reference does today.

Every getter in Style goes through the private Get. Get checks the style's own mInfos for the info's key. If the key is missing and the style has a "chainRef" entry whose value differs from the style's own Name, it calls GetStyle on that value and recurses into the parent's Get. Only when neither applies does it return the info's DefaultValue, turned into text with the invariant culture.

The only loop protection is the comparison with Name. It stops a style that chains to itself, but nothing else. Take two registered styles: "A" with chainRef "B" and "B" with chainRef "A", and neither defines "ViewPadding". A.Get finds no key and sees chainRef "B", which is not "A", so it calls B.Get. B finds no key and sees chainRef "A", which is not "B", so it calls GetStyle("A").Get, which is the same call we started with. The recursion never ends. In .NET a StackOverflowException cannot be caught, so the whole application goes down, not just the one widget being styled.

Such a loop is easy to create. LoadStyleFromModule merges every entry with the same "ref" into one style, and every key, "chainRef" included, simply overwrites the previous value. One module can set "A" to chain to "B" while another module's styles file sets "B" to chain to "A". Neither file is wrong in isolation. The loop only appears once both are loaded into the shared static registry. Rejecting the loop at load time is therefore not an option: the second file might be loaded much later, and a later file may also repair the chain. The check has to happen at lookup time.

The fix I want is for a lookup to remember which styles it has already read and stop when the chain leads back to one of them. Stopping there should behave exactly like the self-reference case does now: fall through to the default value. That keeps one rule for all loops, with a self-reference as just the shortest loop.

The shape the current code suggests is to pass a visited set down through the recursive Get. That would change Get's signature and keep the recursion. A long but legitimate chain would still use one stack frame per style, and every recursive call would need the set threaded through it. I prefer a loop. Get starts with the current style, checks its mInfos, and if the key is missing moves to the next style of the chain, until there is no next style. The step to the next style goes into a small private helper, GetChainedStyle, that takes the visited set. The helper records the current style's Name, reads its "chainRef", and returns null when there is no chainRef or when the named style is already in the set. Otherwise it returns GetStyle of that name. After the loop, Get reaches the unchanged default line.

The visited set holds names, not Style instances. For an unregistered name, GetStyle builds a fresh Style on every call, so instance identity would not be stable. Names are: a registered style's Name is the "ref" it was registered under, and an unregistered one carries the name it was asked for. HashSet<string> accepts a null element. That matters because GetStyle(null) is legal and yields a style whose Name is null. The collection namespace is already imported, so nothing new is needed at the top of the file.

The self-reference case keeps its result. For "A" with chainRef "A", the helper adds "A" to the set, reads the chainRef "A", finds it already visited and returns null, so Get returns the default. That is what the Name comparison does today. The two-style loop now ends instead of overflowing. Get reads A, the helper adds "A" and returns B, Get reads B, the helper adds "B", sees that "A" is visited and returns null, and the default comes back. For "ViewPadding" with a default of, say, a zero padding, GetVec4 returns that default instead of crashing the player.

A chain that does not loop keeps working. Take "poly-1" chaining to "base", where "base" defines "Icons". The old code found the value on the first recursive call, and the new loop finds it on its second pass with the same JSONNode, so GetSpriteArray builds the same array. A chain whose parent is not registered also ends as before. GetStyle hands back an empty style with no chainRef, the loop reads it, finds nothing, and the helper returns null.

One edge needs care: a chainRef whose JSON value is null. The implicit conversion to string yields null for such a node. Today that null reaches GetStyle, which builds an empty style whose Get returns the default. In the helper I read the chainRef into a string once and treat null as the end of the chain, which also lands on the default. The result is unchanged, and the helper compares plain strings rather than a JSONNode against Name. A non-string chainRef such as a number still converts to its text and is followed as before.

Nothing public changes. GetString, GetFloat, GetVec4, GetColor, GetSprite, GetSpriteArray and InfoExistAndNotNullOrEmpty keep their signatures and return the same values for every chain without a loop. They now return the default instead of crashing when the chain loops. Callers that build a module from Style.GetStyle of a type name, and menus that read "AlbatreMenu" colours, need no change. The comment over Get says a self-referencing chainRef is not followed. That statement becomes the general rule, so I move it to the helper and widen it. The header comment should also state the rule, since it describes what GetStyle and the getters can be relied on to do.

A test should pin this down with the existing module loader. It should load a styles array where "A" chains to "B" and "B" chains to "A". It should then assert that GetString for an info with a default returns that default's text, and that an info with no default returns null. A second case should chain three styles without a loop and check that the value defined only on the last one is found from the first. A third should keep a self-referencing style returning the default, so the old guard's behaviour stays covered.

@@ -3,7 +3,8 @@
  * its entries, "ref" and "chainRef" included, to the raw JSON value. All getters go through Get
  * and rely on SimpleJSON's conversions of a node to string or float. Vectors and colours are
  * parsed from parenthesised comma lists with the invariant culture. Files must load before
- * GetStyle is used.
+ * GetStyle is used. A lookup reads each style of a chainRef chain at most once, so a chain that
+ * comes back to a style already read ends there and the info's default value is used.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,32 @@
         }
     }
 
-    // Looked up in the style, then along chainRef, then the info's default value.
+    // Looked up in the style, then along chainRef, then the info's default value. Each style of
+    // the chain is read at most once, so "A" chaining to "B" and "B" back to "A" falls to the
+    // default instead of recursing without end.
     private JSONNode Get(InfosEnum pInfo)
     {
-        if (mInfos.TryGetValue(pInfo.Value, out JSONNode lValue))
-            return lValue;
-        // A chainRef that names the style itself is not followed.
-        if (mInfos.TryGetValue("chainRef", out JSONNode lChainRef) && lChainRef != Name)
-            return GetStyle(lChainRef).Get(pInfo);
+        HashSet<string> lVisited = new HashSet<string>();
+        for (Style lStyle = this; lStyle != null; lStyle = lStyle.GetChainedStyle(lVisited))
+        {
+            if (lStyle.mInfos.TryGetValue(pInfo.Value, out JSONNode lValue))
+                return lValue;
+        }
         // A default is turned into text with the invariant culture, so 0.2f becomes "0.2" and
         // GetFloat reads 0.2 back.
         return pInfo.DefaultValue == null ? null : Convert.ToString(pInfo.DefaultValue, CultureInfo.InvariantCulture);
+    }
+
+    // The style named by chainRef, or null when there is no chainRef or it names a style already
+    // read in this lookup; a chainRef that names the style itself is such a case and is not
+    // followed. The name of this style is recorded first.
+    private Style GetChainedStyle(HashSet<string> pVisited)
+    {
+        pVisited.Add(Name);
+        if (!mInfos.TryGetValue("chainRef", out JSONNode lChainRef))
+            return null;
+        string lParent = lChainRef;
+        return lParent == null || pVisited.Contains(lParent) ? null : GetStyle(lParent);
     }
 
     public bool InfoExistAndNotNullOrEmpty(InfosEnum pInfo)
